The tap prompt is meant to disappear when the player touches the screen, but a finger that is already resting on the screen also hides it. A player holding the throttle through the countdown never sees the tap prompt, and the turn prompt is skipped too. Only a fresh touch or click should dismiss it.

Right now, while isPlayTap is set, the last check in Update hides the tap prompt and its word whenever Input.touchCount > 0 or Input.GetMouseButtonDown(0). The mouse half only fires on the frame the button goes down. The touch half fires on every frame any finger is on the screen. That check runs after the tap block in the same Update. So when go runs out and sets isPlayTap, the tap block activates and plays the prompt, and a few lines later the same frame clears isPlayTap and hides it again. Because isPlayTap is cleared by this dismissal path and not by the timer, isPlayTurn never gets set, and the turn prompt is lost as well. In a touch-driven racing game the player is probably already holding a control when the countdown ends, so this is likely the usual case, not a rare one.

I want the touch test to match the mouse test and react only to a press that begins. Unity already reports this through TouchPhase.Began on each touch. I will put the check in a small private helper next to ClearAllMessages, so the dismissal condition stays a single readable line. The helper walks every touch, not just GetTouch(0), because a second finger landing while the first is held is still a deliberate tap. I considered recording the touch count when the prompt starts and comparing against it. That needs extra state on MessageInfo and still misses a finger being lifted and put down again within one frame's counting. The phase check has neither problem.

Here are two examples. A finger has rested on the screen since before go ends, so its phase is Stationary or Moved. Today the tap prompt starts and is hidden in the same frame, and turn never plays. With the change it stays for its 3 seconds, then the timeout sets isPlayTurn and turn plays. A finger that lands while tap is showing has phase Began. It hides tap at once and skips turn, exactly as today. A left click behaves the same as before.

One edge case remains. A touch that begins on the very frame tap starts still dismisses it, which is fine because it is a genuine new press. A test should hold a stationary touch across the go-to-tap transition and expect the tap prompt and then turn. It should also check that a touch in the Began phase clears isPlayTap and leaves isPlayTurn false.

@@ -251,8 +251,9 @@
 
         if (isPlayTap)
         {
-            // Any touch or a left click hides the tap prompt at once.
-            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+            // A new touch or a left click hides the tap prompt at once; a finger that is already
+            // held down (for example on a control) does not.
+            if (IsNewPress())
 			{
 				isPlayTap = false;
 				tapInfo.gui.animation.Stop();
@@ -264,6 +265,27 @@
 
     }
 
+    /// <summary>
+    /// True only on the frame a finger lands on the screen or the left button goes down.
+    /// </summary>
+    private bool IsNewPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ClearAllMessages()
     {
         // Clears every flag first, so no sequence step can start again on the next frame.
